Key bindings are read from PlayerPrefs and turned into KeyCodes with Enum.Parse. If a stored binding is empty or is not a valid KeyCode name, the parse throws. When that happens in Start, the player gets no movement keys and the HUD outlines are never set up. When it happens on the host's start key, the launch prompt is never set. A bad or cleared preference should not break the player. Any binding whose stored value is not a valid key should fall back to its default key. The host's start prompt should name the key that actually works.

Today every binding is read the same way. The code calls PlayerPrefs.GetString with a default name, then passes the string straight to System.Enum.Parse(typeof(KeyCode), ...). The default only applies when the preference key is missing. If the key exists but holds an empty string, a typo, or a name from some other enum, Enum.Parse throws. The comments already admit this: one says "Enum.Parse throws if the stored string is not a KeyCode name", and Start says a stored name that is not a KeyCode "makes Enum.Parse throw". So the weakness is acknowledged but not handled.

The consequences differ by place. In Start the six parses come first. A throw there skips the rest of Start. The cursor lock, mouseSensitivity, the animator lookup and every SetupText call never run. The animator field then stays unassigned, so Update would fail at animator.Update(0). In OnNetworkSpawn the host's start key parse comes before launchText.text is set, so the host never sees the prompt. EndGameClientRpc repeats the same parse for the start key after a game ends.

I want every binding to be validated against KeyCode, with the default name used whenever the stored string is not valid. I'll add a small static helper that reads the preference and returns the stored name if it parses to a defined KeyCode, and the default name otherwise. A second helper wraps that and returns the KeyCode. The name-returning form matters for the launch prompt. The prompt shows the string, so I keep showing exactly what the player stored whenever it is valid. That leaves today's text unchanged for every working setup, and it only switches to the default name when the stored one is rejected. Converting the KeyCode back with ToString would be simpler, but it could change the shown text for valid inputs, such as a stored numeric value.

For the check I use System.Enum.TryParse on KeyCode together with System.Enum.IsDefined. TryParse alone accepts any numeric string, even one that maps to no defined key. Enum.Parse accepted that today without complaint, but the resulting key would never fire. IsDefined rejects it. A numeric string that does match a defined key, like the number for L, still passes. This keeps the accepted set close to today's, minus the strings that could not work. Once a name passes, feeding it to Enum.Parse cannot throw, so the existing cast style at the call sites can stay. I considered wrapping each Enum.Parse in try/catch. That would repeat the fallback logic in three places and still let undefined numeric values through.

Here are two examples. Say "Up" is stored as an empty string. Today PlayerPrefs.GetString("Up","Z") returns "", Enum.Parse throws ArgumentException, and Start aborts. With the helper, "" fails TryParse, the helper returns "Z", and UpKeyCode becomes KeyCode.Z. Now say the host has "Start" stored as "Foo". Today OnNetworkSpawn throws before the prompt is written. With the change, startKeyCode becomes KeyCode.L and the prompt reads "Appuyer sur L pour lancer la partie". A stored "LeftShift" for Sprint behaves exactly as before.

The places that change are these: the helper methods themselves, the start key read in OnNetworkSpawn, the six reads in Start, and the start key read in EndGameClientRpc. The comments in OnNetworkSpawn and Start describe the throw, so I update them to describe the fallback. The defaults passed in ("Z", "S", "Q", "D", "LeftShift", "Space", "L") stay the same, and so do the preference keys. A settings screen elsewhere probably writes those keys, so they must not move. Nothing here is visible to other classes. The helpers are private, and the public fields and RPCs keep their signatures.

One edge case remains. If a default name were itself invalid, the final Enum.Parse would still throw. All the defaults here are real KeyCode names, so that cannot happen with the current calls. Whitespace around a valid name is accepted by both TryParse and Parse, as it is today. A test should store "" and a nonsense name under a movement key and check that the matching KeyCode equals the default. It should store "Foo" under "Start" on the host and check both startKeyCode and the launch text. It should also confirm that valid stored names, including "LeftShift", still come through unchanged.

@@ -121,6 +121,27 @@
     }
 
     /// <summary>
+    /// Returns the key name stored under prefKey when it names a defined KeyCode, and defaultName
+    /// otherwise, so an empty or mistyped preference falls back to the default binding instead of
+    /// making Enum.Parse throw.
+    /// </summary>
+    private static string ReadKeyName(string prefKey, string defaultName)
+    {
+        string stored = PlayerPrefs.GetString(prefKey, defaultName);
+        KeyCode parsed;
+        if (System.Enum.TryParse(stored, out parsed) && System.Enum.IsDefined(typeof(KeyCode), parsed))
+        {
+            return stored;
+        }
+        return defaultName;
+    }
+
+    private static KeyCode ReadKeyCode(string prefKey, string defaultName)
+    {
+        return (KeyCode)System.Enum.Parse(typeof(KeyCode), ReadKeyName(prefKey, defaultName));
+    }
+
+    /// <summary>
     /// Non-owner copies turn off their camera and AudioListener, so each machine renders and hears
     /// only through its own player. The owner then pushes its starting state to the server.
     /// </summary>
@@ -150,11 +171,11 @@
         }
         
         // Only the host sees the start prompt, because only the host polls the start key in
-        // Update. Enum.Parse throws if the stored string is not a KeyCode name.
+        // Update. A stored string that is not a KeyCode name falls back to L.
         if(!IsHost){
             launchText.text = "";
         } else {
-            string startString = PlayerPrefs.GetString("Start","L");
+            string startString = ReadKeyName("Start","L");
             startKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode),startString);
             launchText.text = "Appuyer sur "+startString+" pour lancer la partie";
         }
@@ -206,21 +227,14 @@
     }
     private void Start()
     {
-        // Each binding falls back to its default name when no preference is stored. A stored name
-        // that is not a KeyCode makes Enum.Parse throw.
-        string upString = PlayerPrefs.GetString("Up","Z");
-        string downString = PlayerPrefs.GetString("Down","S");
-        string leftString = PlayerPrefs.GetString("Left","Q");
-        string rightString = PlayerPrefs.GetString("Right","D");
-        string sprintString = PlayerPrefs.GetString("Sprint","LeftShift");
-        string jumpString = PlayerPrefs.GetString("Jump","Space");
-
-        UpKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode),upString);
-        DownKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode),downString);
-        LeftKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode),leftString);
-        RightKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode),rightString);
-        SprintKey = (KeyCode)System.Enum.Parse(typeof(KeyCode),sprintString);
-        JumpKey = (KeyCode)System.Enum.Parse(typeof(KeyCode),jumpString);
+        // Each binding falls back to its default name when no preference is stored, or when the
+        // stored name is empty or not a defined KeyCode.
+        UpKeyCode = ReadKeyCode("Up","Z");
+        DownKeyCode = ReadKeyCode("Down","S");
+        LeftKeyCode = ReadKeyCode("Left","Q");
+        RightKeyCode = ReadKeyCode("Right","D");
+        SprintKey = ReadKeyCode("Sprint","LeftShift");
+        JumpKey = ReadKeyCode("Jump","Space");
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -725,7 +739,7 @@
         koText.text = "";
         endText.text = "Vous avez survecu a "+vaguesSurvived.ToString()+" vagues";
         if(IsHost){
-            string launchString = PlayerPrefs.GetString("Start","L");
+            string launchString = ReadKeyName("Start","L");
             startKeyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode),launchString);
             launchText.text = "Appuyer sur "+launchString+" pour lancer la partie";
         }
